The plant name dialog closes itself on every click of the change button, even when nothing was sent. An empty name, a missing system abbreviation, identical old and new names, or answering No all throw away what the user typed. An empty name is not even explained.

The dialog should stay open in those cases, say what is wrong, and ask for confirmation only once the input is usable. It should close after a change was requested or failed unexpectedly. Leaving it by the title bar should restore the main form exactly as Cancel does.

The change handler does its work inside a try block with a finally that re-enables a list of main form controls and calls Close. Every refusal in the no-selection branch is a plain return from inside that try, so each one passes through the finally and the window goes away. The message the user has just read asks for a correction, but the place to make the correction no longer exists.

The empty name case is worse, because the whole body sits under a condition on NewPlantName and has no counterpart for the other outcome. Clicking with nothing in the box skips the request, falls into the finally and closes the dialog without a word. From the outside that looks the same as a rename that went through.

There is a second awkwardness in the order of the questions. In the no-selection branch the confirmation comes first, and the comparison of old and new name only afterwards. The user can therefore confirm a rename and then be told that it was pointless. Once the dialog stays open for corrections, this order becomes more annoying, since the same question returns after each attempt. I want all input problems settled before anything is confirmed.

Take the main form's plant as "A", no elements selected, the whole-plant scope, and "A" typed as the new name. Today the handler asks "Soll der Anlagename der gesamten Anlage 'A' geändert werden?", and after Yes it shows "Quell- und Zielname sind gleich" and closes. With my version the second message comes at once, no question is asked, the dialog stays open and the focus goes to the new-name box. If the user then types "B", the question appears, and Yes produces a request with ReqId ChangePlantName, DnValue "B" and EnValue "A", the same values that input gives today.

For the abbreviation scope, suppose the abbreviation selected in the main form is "X1" and the names are again "A" and "B". Both versions ask about the elements with 'X1' and both put "X1" into FnValue. The difference lies in the No answer: today it closes the window, and afterwards it simply returns to it with "B" still in the box. With no abbreviation selected the existing message appears, and the user can switch to the whole plant instead of starting over.

The smallest fix would be a flag that stops the closing and leaves the nested branch as it is. I decide against stopping there, because the reordering has to touch most of that branch anyway, and its nesting is what hides the late comparison. Moving the no-selection case into its own method, which fills the request and reports whether it may be sent, lets the checks read from top to bottom. It assigns to the request only after the last check, so a refused attempt never leaves a half-filled one. This relies on ExchangeRequest being a class, which it probably is, given how it is created and passed around, but that is worth a quick look.

While pulling that branch apart I can drop the assignment of RequestId.CreatePlantParameter. It sits behind a check for an empty selection, inside a branch that is only entered with an empty selection, so the return above it is always taken first. The message about needing at least one element remains for an empty old name. The enumeration value itself belongs elsewhere and stays.

FnValue needs some care. Today it is set only for the abbreviation scope and otherwise left alone, and I do not know what default the request type gives it. I keep the assignment conditional instead of writing null for a whole-plant rename, so the receiving side gets the same thing as before. Refresh still receives setItemsSource.

The closing needs a state that outlives the click, because Window_Closing has to know whether a change was requested. I use one private flag that starts out false and becomes true after the request is handed over, or in the catch. Setting it in the catch keeps the present outcome for unexpected exceptions: they are logged, the main form's controls are enabled and the dialog closes. Keeping the window open after an unknown failure would invite a repeat of a request that may already be queued.

With that flag the finally can become an ordinary conditional block after the catch. An early return leaves the method before reaching it, which is exactly the wanted behaviour, and a logged exception still arrives there. The two lines that unlock the radio buttons go away. They had little effect on a window that was about to close, and if they ran on a refusal they would lift the lock that the constructor sets when elements are selected.

Staying open makes leaving by the title bar more likely, and that exit has a gap today. Cancel requests the tooltip form when the main form's checkbox is checked and calls RestoreFormControls, whereas Window_Closing only resets the static field. Closing by the cross therefore probably leaves the main form with its controls still disabled. I move the restoring part of Cancel into a method that Window_Closing calls when no change was finished, and Cancel itself just closes. Putting it in Window_Closing rather than in a second button-like path means there is only one place that can forget it.

The order stays as it is for Cancel: the main form is restored first and the field is cleared after that. One point has to be checked in the main form, which obtains this window through Instance and keeps it in a field. If RestoreFormControls itself tried to close this dialog, that would now happen during its closing, which WPF rejects. If the main form closes this dialog during its own shutdown, the tooltip request would be sent then as well. Both seem unlikely to me, but they are the two things I would read before merging.

Callers are not affected in how they use the class. The signature of Instance, the public properties, setItemsSource and MakeRequest remain as they are, so the main form's call compiles and gets the same kind of window. What it notices is that the window may live longer across several clicks, and that closing it by the title bar now hands control back. Several comments speak of the finally block or of Cancel restoring the tooltip, and those have to be brought in line.

A test should pin down the refusals first: an empty name, identical names, a missing abbreviation and a No must each leave the window open, send nothing and keep the typed text. Identical names must not trigger the question at all. A confirmed rename from "A" to "B" must send exactly one ChangePlantName request and close, without the Cancel restoration running on top. Finally, Cancel and the title bar should each call RestoreFormControls once, and a later call to Instance should build a fresh window.

@@ -4,8 +4,8 @@
  * window alive until Window_Closing clears it. The constructor fills both name combo boxes from
  * the sorted keys of ManagePosNumbers.ElementIdsMainDict and picks a mode from whether
  * App.SelectedPlantElements holds anything. Button_changeName_Click builds an ExchangeRequest, and
- * MakeRequest queues it on Handler.Request and raises ExEvent. Every click then re-enables the
- * main form's controls and closes the dialog.
+ * MakeRequest queues it on Handler.Request and raises ExEvent. Incomplete input or a No answer
+ * keeps the dialog open; however it is left, the main form gets its controls back.
  */
 using Autodesk.Revit.UI;
 using System;
@@ -39,8 +39,8 @@
         /// </summary>
         private static PlantNamesChange instance = null;
         /// <summary>
-        /// Set from the old-name combo box text; it stays empty when elements are selected, which
-        /// is what skips the EnValue step in the change handler.
+        /// Set from the old-name combo box text; it stays empty when elements are selected. Without
+        /// a selection an empty old name is refused by FillRenameRequest.
         /// </summary>
         private string OldPlantName { get; set; } = string.Empty;
         /// <summary>
@@ -50,6 +50,11 @@
         public RequestHandler Handler { get; private set; }
         public ExternalEvent ExEvent { get; private set; }
         public PosNumbers PosNumbersForm { get; private set; }
+        /// <summary>
+        /// True once a change request was queued or failed unexpectedly. While it is false, closing
+        /// the dialog counts as leaving without a change.
+        /// </summary>
+        private bool changeFinished = false;
 
         /// <summary>
         /// The three arguments are used only when a new window is created; while one is open, later
@@ -117,7 +122,7 @@
             OldPlantName = ComboBox_oldPlantNames.Text;
             
             // A selection fixes the scope to the system abbreviation and locks both radio buttons;
-            // the finally block of the change handler unlocks them again.
+            // they stay locked for as long as the dialog is open, also after a refused input.
             if(App.SelectedPlantElements.Any())
             {
                 RadioButton_onlySysAbbrev.IsChecked = true;
@@ -128,8 +133,9 @@
             
             try
             {
-                // The tooltip form is closed while this dialog is open; Button_cancel_Click asks
-                // for it again only when the main form's tooltip checkbox is checked.
+                // The tooltip form is closed while this dialog is open; ReleaseMainForm asks for
+                // it again when the dialog is left without a change, but only if the main form's
+                // tooltip checkbox is checked.
                 var request = new ExchangeRequest { ReqId = RequestId.CloseTooltipForm };
                 MakeRequest(request);
             }
@@ -145,11 +151,19 @@
         }
 
         /// <summary>
-        /// Asks for the tooltip form to be created again only if the main form wants tooltips, then
-        /// restores the main form's controls; Close triggers Window_Closing, which clears the
-        /// singleton.
+        /// Close triggers Window_Closing, which restores the main form and clears the singleton.
         /// </summary>
         private void Button_cancel_Click(object sender, RoutedEventArgs e)
+        {
+            Close();
+        }
+
+        /// <summary>
+        /// Hands control back to the main form when the dialog is left without a change. Asks for
+        /// the tooltip form to be created again only if the main form wants tooltips, then restores
+        /// the main form's controls.
+        /// </summary>
+        private void ReleaseMainForm()
         {
             try
             {
@@ -165,7 +179,6 @@
             }
            
             PosNumbersForm.RestoreFormControls();
-            Close();
         }
 
         private void Button_changeName_Click(object sender, RoutedEventArgs e)
@@ -176,8 +189,8 @@
                 // not in the list is accepted.
                 NewPlantName = ComboBox_newOrChangedNames.Text;
 
-                // With an empty name no request is sent, but the finally block still re-enables
-                // the main form's controls and closes the dialog.
+                // With an empty name no request is sent; the user is told so and the dialog stays
+                // open.
                 if (NewPlantName != null && !NewPlantName.Equals(string.Empty))
                 {
                     var request = new ExchangeRequest();
@@ -185,66 +198,10 @@
                     // or only the elements with the chosen system abbreviation.
                     if (!App.SelectedPlantElements.Any())
                     {
-                        if (!ComboBox_oldPlantNames.Text.Equals(string.Empty))
+                        // A refused request leaves the dialog open with the input untouched.
+                        if (!FillRenameRequest(request))
                         {
-                            if (RadioButton_onlySysAbbrev.IsChecked.Value)
-                            {
-                                var sysAbbrev = PosNumbersForm.ComboBox_selectAbbreviation.SelectedItem?.ToString();
-                                if (sysAbbrev == null)
-                                {
-                                    Util.InfoMsg("Fehleingabe", "Es ist keine Systemabkürzung gewählt.", System.Windows.Forms.MessageBoxButtons.OK);
-                                    return;
-                                }
-                                // Answering No returns from inside the try block, so the finally
-                                // block still closes the dialog without sending anything.
-                                if (Util.InfoMsg("Anlagename erstellen/ändern", "Soll nur der Anlagename der Elemente mit der Systemabkürzung '" + sysAbbrev + "' geändert werden?", System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.No)
-                                {
-                                    return;
-                                }
-                                // FnValue carries the abbreviation and limits the change to those
-                                // elements; it stays unset for a whole-plant change.
-                                request.FnValue = sysAbbrev;
-                            }
-                            else
-                            {
-                                if(Util.InfoMsg("Anlagename erstellen/ändern", "Soll der Anlagename der gesamten Anlage '" + ComboBox_oldPlantNames.Text + "' geändert werden?", System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.No)
-                                {
-                                    return;
-                                }
-                            }
-                            request.ReqId = RequestId.ChangePlantName;
-                            OldPlantName = ComboBox_oldPlantNames.Text;
-                        }
-                        else
-                        {
-                            OldPlantName = string.Empty;
-                            if (!App.SelectedPlantElements.Any())
-                            {
-                                Util.InfoMsg("Anlagename erstellen/ändern", "Um einen neuen Anlagenamen zu erstellen, muß mindestens ein Element gewählt werden.", System.Windows.Forms.MessageBoxButtons.OK);
-                                return;
-                            }
-
-                            request.ReqId = RequestId.CreatePlantParameter;
-                        }
-                        // setItemsSource is passed as the request's Refresh delegate; it reloads
-                        // the old names from ElementIdsMainDict.
-                        request.DnValue = NewPlantName;
-                        request.Refresh = setItemsSource;
-                        if (!OldPlantName.Equals(string.Empty))
-                        {
-                            // When source and target are equal, only a message is shown and no
-                            // request is sent.
-                            if (!OldPlantName.Equals(NewPlantName))
-                            {
-                                // For example, old name "A" and new name "B" give ReqId
-                                // ChangePlantName, DnValue "B" and EnValue "A".
-                                request.EnValue = OldPlantName;
-                            }
-                            else
-                            {
-                                Util.InfoMsg("Fehleingabe", "Quell- und Zielname sind gleich", System.Windows.Forms.MessageBoxButtons.OK);
-                                return;
-                            }
+                            return;
                         }
                     }
                     else
@@ -281,18 +238,25 @@
                     MakeRequest(request);
 
                     PosNumbersForm.ComboBox_selectPlant.ItemsSource = null;
+                    changeFinished = true;
+                }
+                else
+                {
+                    Util.InfoMsg("Fehleingabe", "Es ist kein neuer Anlagename angegeben.", System.Windows.Forms.MessageBoxButtons.OK);
+                    ComboBox_newOrChangedNames.Focus();
                 }
             }
             catch(Exception ex)
             {
                 log.Error("Error: ", ex);
-            }
-            finally
-            {
-                // Runs on every path, including the early returns and logged exceptions, so each
-                // click ends with the main form usable and this dialog closed.
-                RadioButton_wholePlant.IsEnabled = true;
-                RadioButton_onlySysAbbrev.IsEnabled = true;
+                // The request may already be queued, so the dialog is not offered for a retry.
+                changeFinished = true;
+            }
+
+            if (changeFinished)
+            {
+                // Reached after a queued request or a logged exception, but not after the early
+                // returns above, which keep the dialog open.
                 List<PosNumberDlgControls> enableControls = new List<PosNumberDlgControls>();
                 enableControls.Add(PosNumberDlgControls.Button_close);
                 enableControls.Add(PosNumberDlgControls.Button_changePlant);
@@ -308,6 +272,62 @@
         }
 
         /// <summary>
+        /// Checks the input for renaming an existing plant without a selection, asks for
+        /// confirmation and fills the request. Returns false, with the request untouched, when the
+        /// input is unusable or the user answers No.
+        /// </summary>
+        private bool FillRenameRequest(ExchangeRequest request)
+        {
+            OldPlantName = ComboBox_oldPlantNames.Text;
+            if (OldPlantName.Equals(string.Empty))
+            {
+                Util.InfoMsg("Anlagename erstellen/ändern", "Um einen neuen Anlagenamen zu erstellen, muß mindestens ein Element gewählt werden.", System.Windows.Forms.MessageBoxButtons.OK);
+                return false;
+            }
+
+            // Stays null for a whole-plant change.
+            string sysAbbrev = null;
+            if (RadioButton_onlySysAbbrev.IsChecked.Value)
+            {
+                sysAbbrev = PosNumbersForm.ComboBox_selectAbbreviation.SelectedItem?.ToString();
+                if (sysAbbrev == null)
+                {
+                    Util.InfoMsg("Fehleingabe", "Es ist keine Systemabkürzung gewählt.", System.Windows.Forms.MessageBoxButtons.OK);
+                    return false;
+                }
+            }
+
+            // Compared before the question, so that only a usable change has to be confirmed.
+            if (OldPlantName.Equals(NewPlantName))
+            {
+                Util.InfoMsg("Fehleingabe", "Quell- und Zielname sind gleich", System.Windows.Forms.MessageBoxButtons.OK);
+                ComboBox_newOrChangedNames.Focus();
+                return false;
+            }
+
+            var question = sysAbbrev != null
+                ? "Soll nur der Anlagename der Elemente mit der Systemabkürzung '" + sysAbbrev + "' geändert werden?"
+                : "Soll der Anlagename der gesamten Anlage '" + OldPlantName + "' geändert werden?";
+            if (Util.InfoMsg("Anlagename erstellen/ändern", question, System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.No)
+            {
+                return false;
+            }
+
+            // For example, old name "A" and new name "B" give DnValue "B" and EnValue "A".
+            request.ReqId = RequestId.ChangePlantName;
+            request.DnValue = NewPlantName;
+            request.EnValue = OldPlantName;
+            if (sysAbbrev != null)
+            {
+                // Limits the change to the elements with this abbreviation.
+                request.FnValue = sysAbbrev;
+            }
+            // Reloads the old names from ElementIdsMainDict.
+            request.Refresh = setItemsSource;
+            return true;
+        }
+
+        /// <summary>
         /// Only the old-name list is reloaded. Without a selection the first name is chosen again;
         /// with one, the last new name is reselected in the new-name box.
         /// </summary>
@@ -372,10 +392,15 @@
 
         /// <summary>
         /// Clearing the field on every close, whether through a button or the title bar, makes the
-        /// next Instance call build a fresh window with new arguments.
+        /// next Instance call build a fresh window with new arguments. Without a finished change
+        /// the main form is restored first.
         /// </summary>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            if (!changeFinished)
+            {
+                ReleaseMainForm();
+            }
             instance = null;
         }
     }
